When opening a connection fails, the object cleans up badly and retries too eagerly. The socket it created is simply abandoned, and after a failed reconnection the object still reports the channel and TLS session of the earlier connection. A server that refuses our TLS settings outright is also treated as worth retrying, although the answer will be the same. A failed attempt should release its socket where that socket can be disposed, and report no channel or session. Definite TLS refusals should no longer be retried. Exceptions, messages and statuses must stay as they are.

The method that opens a connection, gysze, is written for the case where everything works. It takes a socket from krpem, sets the timeout, connects, runs xgllu when cwoif is true, wraps the result if necessary and finally stores the channel. Any of those steps after the first can throw, and nothing in the method reacts. The exception goes up, the local variable goes out of scope, and the socket waits for a finalizer, if it has one.

That matters most where failures repeat. A host that accepts the connection but refuses the handshake costs one live socket per attempt. If the layer above asks pcxuj whether to try again and gets true, the next attempt leaves another one behind. The leak and the retry rule make each other worse, which is why I treat them as one piece of work on failed attempts.

The second problem is what the object says about itself afterwards. The channel and the session live in two fields, connectionChannel and tlsSession, written at different moments. Take an object that has opened a secure connection with session A and then reconnects. If Connect throws, neither field has been touched, so elhoe still returns the old secure socket and hcnyv still returns A, as though the failed attempt had never happened.

There is a narrower variant. The session goes straight into the field through an out argument, while the channel is stored only at the end. Because xgllu is virtual, an override may assign the session and then throw, and the object would pair a new session with an old channel. Storing both in one step removes that possibility.

So I replace the two fields with one reference to a small immutable record holding the channel and the session. gysze sets that reference to null before doing anything else and assigns it only when both parts exist. elhoe and hcnyv each read the reference once and return null when it is empty. In the example above, a failed reconnection now gives null from both, which is what an object that has never connected gives.

I considered clearing the state only in the failure path. That would keep the old values readable while a new attempt is running, but it would also show a previous session to any code that runs during the handshake. Clearing at the start makes a reconnection look like a first connection throughout, and it covers krpem throwing without a special case. The visible consequence is that both properties are null during an attempt as well as after a failed one.

For the socket, everything after krpem goes inside a try block whose catch releases the socket and rethrows with a bare throw, so the exception type, message and stack trace are kept. While xgllu runs, the local still names the raw socket, because the assignment happens only when xgllu returns. That is the right object to release: disposing the transport is enough, and a half-negotiated TLS layer need not be asked to say goodbye. I state this ownership rule on xgllu, since overrides depend on it.

Release goes through IDisposable, tested with an as cast. I am inferring that the sockets coming from the factory implement it; that still has to be checked for the ones in use. A socket that does not is left as it is today, so nothing gets worse. An exception thrown by Dispose is swallowed, because the caller needs the failure that ended the attempt and not a secondary one. A null socket also passes harmlessly through the cast.

The third problem is in pcxuj. For TLS errors it returns the negation of HasCertificateAlert, so everything except codes 42 through 46 and naazj is called retryable. Alert 40, handshake_failure, shows the trouble. HasCertificateAlert gives false, pcxuj gives true, and a new connection makes the same offer to the same server. Protocol version, number 70, behaves the same way. Such an answer depends on what both sides are configured to accept, not on the state of one connection.

A boolean cannot express this, because the status in hccdm and the retry decision need different splits. If I only widened HasCertificateAlert, alert 40 would start to carry vilws, the certificate status, which would be wrong and would change what callers receive. I therefore classify into three kinds: transient, refused and certificate. pcxuj accepts only transient, while hccdm asks only about certificate, so a refusal keeps shpjo exactly as now.

The list of refusals is deliberately short: 40, 49, 70, 71, 109, 110, 112, 116 and 120. Each is a standard TLS alert about settings, names, extensions or access that a repeated attempt presents again. I leave out 47, 50 and 51, illegal parameter and the decoding and decryption errors, since those can come from a damaged exchange or a fault that depends on the random values of one handshake. Internal error, 80, is also still retried, as is an error whose kwpec is null, because there the peer gave no reason at all.

The certificate test stays first and keeps its comparison with naazj by name, so whatever number naazj has, its classification cannot be captured by the new list. For concrete values: code 45 gives false from pcxuj and vilws from hccdm both before and after. Code 40 goes from true to false with shpjo in both cases. Code 80 gives true and shpjo in both.

A test for the opening path can override krpem to return a disposable fake. It should make Connect throw and check that the fake is disposed once, that the same exception instance arrives, and that elhoe and hcnyv are null, including after an earlier success. A second case should throw from an overridden xgllu after it has assigned its out argument, and a third should throw from Dispose and still see the original exception. A successful plain connection must leave the socket undisposed and hcnyv null.

For classification, a table of alert codes against the pcxuj result and the hccdm status is enough: the edges 41, 42, 46 and 47, naazj, every code on the refusal list, 80, and an error without an alert. The status column should match today's values in every row, and only the rows for the refusal codes should differ in the retry column. Errors that are not agmzz still go to the base rule, so they need no new cases.

@@ -2,9 +2,10 @@
  * Opens an HTTP connection to a host and port, optionally wrapping the socket in TLS, and exposes
  * the resulting channel, TLS session and a raw stream taken over from it. The constructor
  * validates the endpoint into a URI for the base class. gysze creates a socket from the factory,
- * connects, runs the TLS setup when secure, and stores the channel that the other members read.
- * Socket and TLS failures are classified so that certificate alerts are not retried and get their
- * own status.
+ * connects, runs the TLS setup when secure, and publishes the channel and session together once
+ * both exist. An attempt that fails releases its socket and leaves nothing published.
+ * Socket and TLS failures are classified: certificate alerts get their own status, and neither
+ * they nor definite refusals of the TLS settings are retried.
  */
 using System;
 
@@ -16,9 +17,11 @@
 
 		private readonly tqxwk socketFactory;
 
-		private sntmm connectionChannel;
-
-		private bsfui tlsSession;
+		/// <summary>
+		/// Channel and TLS session of the latest attempt to connect. Null before the first attempt,
+		/// while an attempt is running, and after an attempt that failed.
+		/// </summary>
+		private OpenedConnection opened;
 
 		private xfmdq tlsParameters;
 
@@ -72,8 +75,10 @@
 		{
 			get
 			{
-				// Null when the connection is plain or no channel has been opened yet.
-				return this.connectionChannel as iwqpl;
+				// Null when the connection is plain, when no channel has been opened yet, and when
+				// the latest attempt to open one has failed or is still running.
+				OpenedConnection current = this.opened;
+				return (current != null) ? current.SecureSocket : null;
 			}
 		}
 
@@ -81,7 +86,9 @@
 		{
 			get
 			{
-				return this.tlsSession;
+				// Always belongs to the same attempt as the channel behind elhoe.
+				OpenedConnection current = this.opened;
+				return (current != null) ? current.Session : null;
 			}
 		}
 
@@ -130,6 +137,11 @@
 			this.socketFactory = xpmbk.qfpyy(socketFactory, this.tdwim);
 		}
 
+		/// <summary>
+		/// Runs the TLS setup over a connected socket and returns the secure one. When this throws,
+		/// the passed socket still belongs to gysze, which releases it; an override must not hand it
+		/// to anyone else before returning.
+		/// </summary>
 		protected virtual hvysd xgllu(hvysd socket, out bsfui session)
 		{
 			// negbr runs only after Timeout, rgpaz and snuhv are set, and knlrb is read after it,
@@ -150,19 +162,36 @@
 
 		protected override sntmm gysze()
 		{
+			// The earlier connection is forgotten first, so that a failure at any later step cannot
+			// leave its channel or session looking current.
+			this.opened = null;
 			hvysd socket = this.krpem();
-			socket.Timeout = this.coswc;
-			socket.Connect(this.glhnl, this.rzict);
-			if (this.cwoif)
-			{
-				socket = this.xgllu(socket, out this.tlsSession);
-			}
-			else
-			{
-				// Resetting to null keeps a plain reconnection from reporting the session of an
-				// earlier secure one.
-				this.tlsSession = null;
-			}
+			OpenedConnection connection;
+			try
+			{
+				socket.Timeout = this.coswc;
+				socket.Connect(this.glhnl, this.rzict);
+				// Stays null for a plain connection.
+				bsfui session = null;
+				if (this.cwoif)
+				{
+					// Until xgllu returns, the local still names the raw socket, which is the one
+					// to release if the TLS setup throws.
+					socket = this.xgllu(socket, out session);
+				}
+				connection = new OpenedConnection(ToChannel(socket), session);
+			}
+			catch
+			{
+				ReleaseSocket(socket);
+				throw;
+			}
+			this.opened = connection;
+			return connection.Channel;
+		}
+
+		private static sntmm ToChannel(hvysd socket)
+		{
 			// Sockets that are not already channels are wrapped in giyhj; btfnu later unwraps them
 			// through qwjsl.
 			sntmm channel = socket as sntmm;
@@ -170,8 +199,27 @@
 			{
 				channel = new giyhj(socket);
 			}
-			this.connectionChannel = channel;
 			return channel;
+		}
+
+		/// <summary>
+		/// Disposes the socket of a failed attempt. A socket that is not disposable is left alone.
+		/// </summary>
+		private static void ReleaseSocket(hvysd socket)
+		{
+			global::System.IDisposable disposable = socket as global::System.IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (global::System.Exception)
+			{
+				// The caller has to see the failure that ended the attempt, not this one.
+			}
 		}
 
 		internal override void oadbz(bool enable)
@@ -199,22 +247,57 @@
 			}
 		}
 
-		private static bool HasCertificateAlert(agmzz error)
+		private enum TlsFailureKind
+		{
+			/// <summary>
+			/// No alert, or one that a new connection may well avoid.
+			/// </summary>
+			Transient,
+
+			/// <summary>
+			/// The TLS settings or the requested name were turned down; the same offer would meet
+			/// the same answer.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// A certificate was rejected.
+			/// </summary>
+			Certificate
+		}
+
+		private static TlsFailureKind ClassifyTlsFailure(agmzz error)
 		{
 			sknan alertInfo = error.kwpec;
 			if (alertInfo == null)
 			{
-				return false;
+				return TlsFailureKind.Transient;
 			}
 			xxssy alert = (xxssy)alertInfo.ihqfs;
 			byte code = (byte)alert;
 			// Alert codes 42 through 46, plus naazj, count as certificate alerts; for example,
-			// code 45 gives true and code 40 gives false.
+			// code 45 is one and code 40 is not.
 			if ((code >= 42 && code <= 46) || alert == xxssy.naazj)
 			{
-				return true;
-			}
-			return false;
+				return TlsFailureKind.Certificate;
+			}
+			switch (code)
+			{
+			case 40: // handshake_failure
+			case 49: // access_denied
+			case 70: // protocol_version
+			case 71: // insufficient_security
+			case 109: // missing_extension
+			case 110: // unsupported_extension
+			case 112: // unrecognized_name
+			case 116: // certificate_required
+			case 120: // no_application_protocol
+				return TlsFailureKind.Refused;
+			default:
+				// Codes such as 47, 50 and 51 stay here on purpose: they can stem from one damaged
+				// exchange, so a new connection may succeed.
+				return TlsFailureKind.Transient;
+			}
 		}
 
 		public override bool pcxuj(global::System.Exception error)
@@ -222,9 +305,9 @@
 			agmzz tlsError = error as agmzz;
 			if (tlsError != null)
 			{
-				// A certificate alert makes pcxuj return false, and any other TLS error returns
-				// true; non-TLS errors go to the base rule.
-				return !HasCertificateAlert(tlsError);
+				// Certificate alerts and definite refusals make pcxuj return false, and any other
+				// TLS error returns true; non-TLS errors go to the base rule.
+				return ClassifyTlsFailure(tlsError) == TlsFailureKind.Transient;
 			}
 			return base.pcxuj(error);
 		}
@@ -296,7 +379,9 @@
 			agmzz tlsError = error as agmzz;
 			if (tlsError != null)
 			{
-				status = (HasCertificateAlert(tlsError) ? vwoax.vilws : vwoax.shpjo);
+				// Refusals differ from transient failures only in pcxuj; both report shpjo.
+				bool certificateRejected = ClassifyTlsFailure(tlsError) == TlsFailureKind.Certificate;
+				status = (certificateRejected ? vwoax.vilws : vwoax.shpjo);
 				return new global::Rebex.Net.HttpException(error.Message, status, error);
 			}
 			return base.hccdm(message, status, error);
@@ -337,5 +422,47 @@
 			result = new ilhoz(socket);
 			return new cttuw(result, buffered);
 		}
+
+		/// <summary>
+		/// What one successful attempt produced. Immutable, so that a channel is never seen together
+		/// with the session of another attempt.
+		/// </summary>
+		private sealed class OpenedConnection
+		{
+			private readonly sntmm channel;
+
+			private readonly bsfui session;
+
+			public sntmm Channel
+			{
+				get
+				{
+					return this.channel;
+				}
+			}
+
+			public iwqpl SecureSocket
+			{
+				get
+				{
+					// Null for a plain connection.
+					return this.channel as iwqpl;
+				}
+			}
+
+			public bsfui Session
+			{
+				get
+				{
+					return this.session;
+				}
+			}
+
+			public OpenedConnection(sntmm channel, bsfui session)
+			{
+				this.channel = channel;
+				this.session = session;
+			}
+		}
 	}
 }
